HEAD, MANAGE_AREA and REGION_MANAGE users who have no staff configuration row and no arbitration match currently finish startup with no main page at all. The task completes quietly: no page and no error text, so an ordinary user who simply has no special role cannot tell this from a fault.

These users should land on the same station summary page that every other station type already gets. Users who match a staff or arbitration configuration must keep the page they have today, and a lookup that fails with an exception should still be reported as it is now, without a substitute page.

The startup task picks a main page in stages. HEAD, MANAGE_AREA and REGION_MANAGE users are checked for staff configuration rows first. If there are none, the arbitration region runs a second lookup, and only a hit there leads to a call to FrmMainBase.SetMainPageUc. Every other station type goes straight to UcStationMainTotal. So the station types with the most complicated rules are also the only ones that can come out of a normal run with nothing set.

The cause is easy to locate. Inside the arbitration region, both the HEAD branch and its else branch end in an if that tests whether dsConfig holds a row, and neither of those ifs has an else. When the row count is zero, control drops out of the region and the method ends. The comment beside the HEAD check even says so: the method ends without setting any main page. Nothing is thrown, so the catch block does not run and its error text is not reported either.

Take a HEAD user whose LoginName is "u100", with no staff row and no active row in AO_AUTOMATIC_BASE. Under the present lines the query returns an empty table, the row check is false, and SetMainPageUc is never called. Under the new lines the arbitration check gives false, the last else is taken, and the user gets a UcStationMainTotal. The two lookups before that point are the same in both cases; only the ending differs.

Now take a MANAGE_AREA user whose StationId is "A01", with no staff row but with an AO_DICT entry of TYPE 'ConfigurationManagementDistrict', CODE "A01" and DELETE_TAG 'N'. Today the else branch finds that row and sets a UcArbitrationOfficeUser. With the new lines the same SQL runs with the same CODE parameter, the check gives true, and the same control is set. If that entry were missing, this user would move from no page to the station summary, just like "u100".

I choose the station summary as the fallback because it is the one page the task already treats as general: it is what a user gets when no special rule applies. The upgrade, register, back and arbitration controls each stand for a role the user has been configured for, and handing one of them to somebody without that configuration would be misleading. A new empty or welcome control would be another option, but it would need a design of its own and would make one more kind of main page to maintain.

The smallest possible step would be to put an else after each of the two row checks and create the summary control in both. I do not like that, because the two branches are already near copies of each other. They differ in the SQL text, the table name and the single parameter, while the call to WcfDataAccessHelper.ExecuteDataset, the row check and the control they create are identical. Adding a third identical ending to both would mean that any later change to the fallback has to be made twice, and forgetting one would bring back the missing page for some of the station types.

So I turn the arbitration question into a private method that answers yes or no. It picks the SQL, the table name and the parameter by station type, runs one query and returns the result of the row check. The region in Do then reads as a plain chain: staff rows, otherwise an arbitration match, otherwise the station summary. Each path through that chain visibly ends in a page, which is the property I want a later reader to be able to confirm at a glance.

Setting the station summary also gets a small private method, used both by the fallback and by the existing branch for other station types. It is only two statements, but having both paths go through it says directly that they are meant to show the same page. If that page is ever replaced, the fallback follows without anybody having to remember it.

The query details need care while they move. AO_AUTOMATIC_BASE is matched on USER_CODE with the login name, AO_DICT on CODE with the station id, and both use the character 'N' for active rows, where the staff query uses a numeric 0. I keep both SQL strings, the parameter names and the table names exactly as they are, and I carry over the comments that explain these differences. The values are still bound through ParameterInfo. A null or empty DataSet also still counts as no match, only now it leads to the summary page.

Failures are a separate matter from an empty result. If a query throws, the exception leaves the new method and reaches the same catch in Do, which hands it to CommonUI.HandleUIException and reports the error text through OnMessage. I deliberately do not set the summary page there. The catch also covers the creation of the controls, so a summary page that had just failed would be tried a second time, and after a failed lookup a substitute page would suggest that the user has no special role when in fact that is unknown. I extend the comment there so this choice is on record.

There is one thing I cannot settle from this task alone. UcStationMainTotal is so far created here only for station types outside those three, and it probably loads its figures according to the logged-in user's station. For a HEAD user that could mean empty or very broad totals. It still has to be checked that the control opens sensibly for all three types; I expect it does, but this is the part of the change that deserves a manual look before release.

On the caller's side, FrmLogin creates this class through CreateInstance with its full type name and casts it to InitTaskBase. The class name, its namespace and the implicit parameterless constructor therefore have to stay as they are, and they do. Do keeps its signature, and the new methods are private, so nothing else in the program has to adapt. What a caller can notice is limited to the main page now being set in the case that used to leave it unset.

Two comments become wrong with this behaviour and need mending. The overview at the top says that no page is set when the second lookup finds nothing, and the remark inside the HEAD branch says the same for that branch. The overview gets the new rule, and the remark goes away together with the code it described. I also make the summary on Do more specific, since it only speaks of initialising data and does not mention the page choice or its fallback.

A test should pin down the outcome by station type. For each of HEAD, MANAGE_AREA and REGION_MANAGE with no staff rows, an arbitration hit must give UcArbitrationOfficeUser and a miss must give UcStationMainTotal, set exactly once. A HEAD user should be looked up by login name and the other two by station id, which guards against mixing up the parameters in the merged query. A lookup that throws should leave the page unset and report the error text. The data access and page calls are made on type names, so such a test probably needs a running client or some wrapping first; a manual pass over these cases is the realistic minimum.

@@ -3,9 +3,9 @@
  * type and on configuration rows read through WcfDataAccessHelper. For the HEAD, MANAGE_AREA and
  * REGION_MANAGE station types, the user's staff configuration rows are read first. If any exist,
  * GetDataRow picks one row, and its COMPLAINT_TYPE and BEFORE_OR_BACK choose among the upgrade,
- * register and back controls. Without such rows, an arbitration control is shown only when a
- * second lookup finds a match; otherwise no page is set. All other station types get the station
- * summary control.
+ * register and back controls. Without such rows, a second lookup decides whether the arbitration
+ * control is shown. Users who match neither lookup, and users of all other station types, get the
+ * station summary control. Only an exception leaves the user without a main page chosen here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     public class MainTotalTask : InitTaskBase
     {
         /// <summary>
-        /// 初始化数据
+        /// 初始化主页：按内勤配置、仲裁配置依次匹配，都没有匹配到时显示默认统计主页
         /// </summary>
         public override void Do()
         {
@@ -81,66 +81,70 @@
                     }
                     #endregion
                     #region e1001仲裁小二快速编辑
+                    else if (IsArbitrationUser())
+                    {
+                        UcArbitrationOfficeUser uc = new UcArbitrationOfficeUser();
+                        FrmMainBase.SetMainPageUc(uc);
+                    }
                     else
                     {
-                        // HEAD users are matched by login name in one table, while the other two
-                        // station types are matched by station id in a dictionary table.
-                        if (AuthManager.AuthUserInfo.StationType == StationType.HEAD)
-                        {
-                            // This table marks active rows with the character 'N', unlike the
-                            // numeric 0 used in the staff query.
-                            string queryConfigSql = @"SELECT USER_CODE,USER_NAME,DEPT_ID FROM AO_AUTOMATIC_BASE WHERE USER_CODE=:USER_CODE AND DELETE_TAG='N' ";
-                            List<ParameterInfo> configInfos = new List<ParameterInfo> 
-                {
-                   new ParameterInfo("USER_CODE",AuthManager.AuthUserInfo.LoginName)
-                };
-                            DataSet dsConfig = WcfDataAccessHelper.ExecuteDataset(queryConfigSql, DataBaseName.CRM, new[]
-                                                          {
-                                                              "AO_AUTOMATIC_BASE"
-                                                          }, configInfos);
-                            // When this finds no row, the method ends without setting any main
-                            // page for the user.
-                            if (dsConfig != null && dsConfig.Tables.Count > 0 && dsConfig.Tables[0].Rows.Count > 0)
-                            {
-                                UcArbitrationOfficeUser uc = new UcArbitrationOfficeUser();
-                                FrmMainBase.SetMainPageUc(uc);
-                            }
-                        }
-                        else
-                        {
-                            // The TYPE filter is fixed, so only district-configuration entries
-                            // whose CODE equals the user's station id match.
-                            string queryConfigSql = @"SELECT TYPE,CODE,NAME FROM AO_DICT WHERE CODE=:CODE AND DELETE_TAG='N' AND TYPE='ConfigurationManagementDistrict'";
-                            List<ParameterInfo> configInfos = new List<ParameterInfo> 
-                {
-                   new ParameterInfo("CODE",AuthManager.AuthUserInfo.StationId)
-                };
-                            DataSet dsConfig = WcfDataAccessHelper.ExecuteDataset(queryConfigSql, DataBaseName.CRM, new[]
-                                                          {
-                                                              "AO_DICT"
-                                                          }, configInfos);
-                            if (dsConfig != null && dsConfig.Tables.Count > 0 && dsConfig.Tables[0].Rows.Count > 0)
-                            {
-                                UcArbitrationOfficeUser uc = new UcArbitrationOfficeUser();
-                                FrmMainBase.SetMainPageUc(uc);
-                            }
-                        }
+                        // No special role is configured, so the user gets the general page.
+                        SetStationMainPage();
                     }
                     #endregion
                 }
                 else
                 {
-                    UcStationMainTotal ucMainPage = new UcStationMainTotal();
-                    FrmMainBase.SetMainPageUc(ucMainPage);
+                    SetStationMainPage();
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the queries or from creating the controls are handled here, so
-                // startup carries on without a main page.
+                // startup carries on without a main page. The station summary is not used as a
+                // substitute, because after a failed lookup the user's role is unknown.
                 CommonUI.HandleUIException(ex);
                 OnMessage("初始化首页发生了错误");
             }
+        }
+
+        /// <summary>
+        /// 设置默认统计主页
+        /// </summary>
+        private void SetStationMainPage()
+        {
+            UcStationMainTotal ucMainPage = new UcStationMainTotal();
+            FrmMainBase.SetMainPageUc(ucMainPage);
+        }
+
+        /// <summary>
+        /// 判断登录用户是否有仲裁配置
+        /// </summary>
+        /// <returns>查到有效配置时返回true</returns>
+        private bool IsArbitrationUser()
+        {
+            string queryConfigSql;
+            string tableName;
+            List<ParameterInfo> configInfos = new List<ParameterInfo>();
+            // HEAD users are matched by login name in one table, while the other two station types
+            // are matched by station id in a dictionary table. Both tables mark active rows with
+            // the character 'N', unlike the numeric 0 used in the staff query.
+            if (AuthManager.AuthUserInfo.StationType == StationType.HEAD)
+            {
+                queryConfigSql = @"SELECT USER_CODE,USER_NAME,DEPT_ID FROM AO_AUTOMATIC_BASE WHERE USER_CODE=:USER_CODE AND DELETE_TAG='N' ";
+                tableName = "AO_AUTOMATIC_BASE";
+                configInfos.Add(new ParameterInfo("USER_CODE",AuthManager.AuthUserInfo.LoginName));
+            }
+            else
+            {
+                // The TYPE filter is fixed, so only district-configuration entries whose CODE
+                // equals the user's station id match.
+                queryConfigSql = @"SELECT TYPE,CODE,NAME FROM AO_DICT WHERE CODE=:CODE AND DELETE_TAG='N' AND TYPE='ConfigurationManagementDistrict'";
+                tableName = "AO_DICT";
+                configInfos.Add(new ParameterInfo("CODE",AuthManager.AuthUserInfo.StationId));
+            }
+            DataSet dsConfig = WcfDataAccessHelper.ExecuteDataset(queryConfigSql, DataBaseName.CRM, new[] { tableName }, configInfos);
+            return dsConfig != null && dsConfig.Tables.Count > 0 && dsConfig.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
